The lookup lists are checked well, but the single-key lookups are not. The account, article-name and booking-year checks only ever ask about A1. A1 is also the first entry in key order, so a lookup that ignored its argument and returned the first entry would still pass.

Each single-key lookup should be checked for both seeded keys, and the absent-key case should also be checked on its own. A failure should name the lookup and show what it returned, the way a failing list already does.

The test seeds every register with "B2" ahead of "A1". It then runs a dictionary of labelled list lambdas through one loop, which expects "A1","B2" in that order. That part is sound: the file order is reversed on purpose, so a list that echoed file order would fail.

The single-key lookups that follow are weaker. `AccountHelper<AccountBalance>.Get("A1").Name` is compared with "Kassa". `ArticleNameHelper<ArticleNameLM>.Get(new[] { "A1" })` is compared with "Nut". `AdkHelper.GetBookingYear(new DateTime(2024, 5, 1))` is compared with "A1".

Every one of these targets A1, which is the first entry in key order. Suppose a lookup sorted its table and returned the head, or ignored the key altogether. For the account it would answer "Kassa", for the article name "Nut", and for the booking year "A1". All three would pass. Only the customer check asks for B2, and it also feeds in the absent "C3" in the same call, so "nothing for an absent key" is never checked on its own.

What I want is a second fact that asks each single-key lookup for both keys. Take the account lookup as an example. Today `Get("A1")` gives "Kassa", and that is all that is checked. Under the new test, `Get("B2")` must give "Bank" as well. A head-returning lookup would answer "Kassa" there and fail.

The same holds for the booking year. 2024-05-01 must still give "A1". 2025-05-01 lies inside B2's range, 2025-01-01..2025-12-31, so it must give "B2". A lookup that only ever answers with the first year would fail on the second date.

I pick mid-year dates on purpose. The seeded end stamps are midnight of 31 December, and nothing here says whether the range ends inclusively. I do not want to pin down a boundary rule the helper may never have promised.

For contacts, the list check filters on K1 only. "Adam" is the one contact of K2 and has sign "X", so `GetContactsFor("K2")` must yield exactly "X". That shows the filter really selects by customer and does not just return K1's contacts.

For customers, I keep the existing `Get(new[] { "B2", "C3" })` yielding only "B2". I add `Get(new[] { "C3", "A1" })`, which puts the absent key first and must yield only "A1". I also add `Get(new[] { "C3" })`, which must yield nothing. The last one states "a missing key is skipped, not returned empty" without any present key to hide behind.

A second fact needs the same company, so the big `new AdkCompany(T(...), ...)` table has to move out of the existing test. I move it into a static method returning the company, and both facts open it in their own `using`. The collection attribute already serialises the ADK tests, so two facts building the same company one after another is no new hazard. The comment about profit centres, article names and the three contacts travels with the table it describes.

I considered the other option: leave the table where it is and add the B2 checks under the existing asserts. That works, but it keeps growing one fact that already mixes "lists come back in key order" with "single lookups find their key". A separate fact reports the two kinds of failure apart.

The failure messages also need care. `Assert.Equal` on strings takes no message, so a failing lookup would not say which register it was. The list loop solves this with `Assert.True(..., l.Key + ": " + string.Join(",", l.Value()))`. The catch is that it calls `l.Value()` a second time to build the message. The comment even says so.

I want one small helper that takes a label, a lambda and the expected entries. It reads the lambda once into a list, asserts that the list equals the expected entries in order, and reports the label with what came back. The list loop then calls it with "A1","B2" and reads each register once. The comment about the second read is no longer true, so I reword it.

The single-value lookups, such as an account name or a booking year, fit the same helper by wrapping the value in a one-element array. An empty expected set falls out naturally from `params string[]`, which the absent-key case uses.

The helper is a strict sequence comparison, exactly as before, so nothing is loosened. Every current check still exists with the same expected value: the list loop still expects "A1","B2", and the four A1/B2 single-key assertions survive unchanged in meaning inside the new fact. The lambdas are still invoked inside the `using`, while the company is open, so the remark that each list is read inside the assertion still holds.

Finally, the file header says "A few single-key lookups then check..." and needs to describe the second test. It should say that the test asks for both keys, so a first-entry lookup would fail, and that it still covers dropped absent keys and booking-year matching.

@@ -2,9 +2,10 @@
  * Checks that every lookup list and helper reads its register from the in-memory company that
  * AdkCompany builds, and returns the entries in key order. Each table is seeded with "B2" ahead of
  * "A1", so a list that only echoed file order would fail. One dictionary maps a label to a lambda
- * per register, and the loop checks them all against the same expected order. A few single-key
- * lookups then check that absent keys are dropped and that a date is matched to the booking year
- * holding it.
+ * per register, and the loop checks them all against the same expected order. A second test asks
+ * every single-key lookup for both A1 and B2, so one that always answered with the first entry in
+ * key order would fail; it also checks that absent keys are dropped and that a date is matched to
+ * the booking year holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,25 @@
         /// </summary>
         static IEnumerable<string> Keys<T>(Dictionary<string, T> d) => d.Keys;
 
-        // Each register holds "B2" before "A1" in the file (contacts: those of customer K1 in file order);
-        // every list comes back in key order.
-        [Fact]
-        public void Lookup_lists_read_every_register()
+        /// <summary>
+        /// Reads the lookup once and asserts it yields exactly the expected entries in that order;
+        /// on failure the message names the lookup and what it returned.
+        /// </summary>
+        static void Check(string label, Func<IEnumerable<string>> actual, params string[] expected)
+        {
+            var got = actual().ToList();
+            Assert.True(expected.SequenceEqual(got), label + ": " + string.Join(",", got));
+        }
+
+        /// <summary>
+        /// Builds the company both tests read, with every register holding "B2" ahead of "A1".
+        /// </summary>
+        static AdkCompany Registers()
         {
             // Profit centres and article names put their key in column 1, not 0, so each list must
             // read its own code column. Contacts hold Ada (A1, K1), Adam (X, K2) and Berit (B2,
             // K1); filtering on K1 leaves A1 and B2.
-            using (var c = new AdkCompany(
+            return new AdkCompany(
                 T(AdkTables.Countries, "0:C3 1:C30 2:C2", "B2|Bland|BB", "A1|Aland|AA"),
                 T(AdkTables.Currencies, "0:C3 1:D 2:D 3:C3 4:T", "B2|1|10|BBB|", "A1|1|11|AAA|"),
                 T(AdkTables.Languages, "0:C2 1:C30 2:B", "B2|Bspråk|1", "A1|Aspråk|0"),
@@ -81,7 +92,15 @@
                 T(AdkTables.Supplier, "0:C10 1:B", "B2|0", "A1|0"),
                 T(AdkTables.Contact, "0:D 1:C30 2:C10 3:C10 4:C30 5:C30 6:C10 7:C30 8:C3 9:C20 10:C20 11:C20 12:C60",
                     "1|Ada|A1|K1", "2|Adam|X|K2", "3|Berit|B2|K1"),
-                T(AdkTables.ArticleNames, "0:C2 1:C20 2:C30 3:C30 4:T", "EN|B2|Bolt||", "EN|A1|Nut||")))
+                T(AdkTables.ArticleNames, "0:C2 1:C20 2:C30 3:C30 4:T", "EN|B2|Bolt||", "EN|A1|Nut||"));
+        }
+
+        // Each register holds "B2" before "A1" in the file (contacts: those of customer K1 in file order);
+        // every list comes back in key order.
+        [Fact]
+        public void Lookup_lists_read_every_register()
+        {
+            using (var c = Registers())
             {
                 // Each list is a lambda, so it is read inside the assertion while the company is
                 // still open.
@@ -107,18 +126,35 @@
                     ["contacts"] = () => ContactHelper<ContactLMSimple>.GetContactsFor("K1").Select(x => x.Sign),
                     ["article names"] = () => new ArticleNames().GetAll().Select(x => x.ArticleNo),
                 };
-                // On failure, the list is read a second time to build the message naming the
-                // register and what it returned.
+                // Each list is read once; on failure the message names the register and what it
+                // returned.
                 foreach (var l in lists)
-                    Assert.True(new[] { "A1", "B2" }.SequenceEqual(l.Value()), l.Key + ": " + string.Join(",", l.Value()));
+                    Check(l.Key, l.Value, "A1", "B2");
+            }
+        }
 
-                // Asking for B2 and the absent C3 yields only B2; a missing key is skipped, not
-                // returned empty.
-                Assert.Equal(new[] { "B2" }, CustomerHelper<Cust>.Get(new[] { "B2", "C3" }).Select(x => x.No));
-                Assert.Equal("Kassa", AccountHelper<AccountBalance>.Get("A1").Name);
-                Assert.Equal(new[] { "Nut" }, ArticleNameHelper<ArticleNameLM>.Get(new[] { "A1" }).Select(x => x.Name));
-                // 2024-05-01 lies inside A1's range 2024-01-01..2024-12-31, not B2's 2025 range.
-                Assert.Equal("A1", AdkHelper.GetBookingYear(new DateTime(2024, 5, 1)));
+        // Every single-key lookup is asked for both A1 and B2, so one that always answered with
+        // the first entry in key order would fail on B2.
+        [Fact]
+        public void Single_key_lookups_find_the_requested_key()
+        {
+            using (var c = Registers())
+            {
+                // A missing key is skipped, not returned empty, wherever it stands in the request;
+                // asked for on its own it yields nothing.
+                Check("customers B2,C3", () => CustomerHelper<Cust>.Get(new[] { "B2", "C3" }).Select(x => x.No), "B2");
+                Check("customers C3,A1", () => CustomerHelper<Cust>.Get(new[] { "C3", "A1" }).Select(x => x.No), "A1");
+                Check("customers C3", () => CustomerHelper<Cust>.Get(new[] { "C3" }).Select(x => x.No));
+                Check("account A1", () => new[] { AccountHelper<AccountBalance>.Get("A1").Name }, "Kassa");
+                Check("account B2", () => new[] { AccountHelper<AccountBalance>.Get("B2").Name }, "Bank");
+                Check("article name A1", () => ArticleNameHelper<ArticleNameLM>.Get(new[] { "A1" }).Select(x => x.Name), "Nut");
+                Check("article name B2", () => ArticleNameHelper<ArticleNameLM>.Get(new[] { "B2" }).Select(x => x.Name), "Bolt");
+                // Adam (X) is the only contact of customer K2.
+                Check("contacts K2", () => ContactHelper<ContactLMSimple>.GetContactsFor("K2").Select(x => x.Sign), "X");
+                // 2024-05-01 lies inside A1's range 2024-01-01..2024-12-31 and 2025-05-01 inside
+                // B2's range 2025-01-01..2025-12-31.
+                Check("booking year 2024-05-01", () => new[] { AdkHelper.GetBookingYear(new DateTime(2024, 5, 1)) }, "A1");
+                Check("booking year 2025-05-01", () => new[] { AdkHelper.GetBookingYear(new DateTime(2025, 5, 1)) }, "B2");
             }
         }
     }
